A pause that cannot happen yet is held back and retried later, but the held request ignores everything that happens in the meantime. If the match is resumed while a request is still waiting, that request fires afterwards and pauses a game the player has just returned to. If a plain pause is waiting and the player then asks for the pause menu, the second request is lost and the game freezes with no menu. A resume should withdraw a waiting pause, and a request for a menu should not lose to one without. Pauses that can happen immediately should behave as they do now.

The held-back pause lives in one field, queuedPause, and PauseMatch fills it only when that field is null. The request is copied, one of three listeners is registered, and when the matching event arrives OnQueuedPauseReady takes the copy out and calls PauseMatch again. That is enough for a single request followed by a single event. It goes wrong as soon as something else happens to the match between the two.

The first gap is resume. ResumeMatch calls FrameUpdateManager.ResumeGameplay and Referee.ResumeMatch, and never looks at queuedPause. Whatever was waiting goes on waiting, with its listener still registered. Nothing in the queue knows that the match has since been told to carry on.

This takes no exotic sequence. Suppose gameplay is paused while the camera is in SwapDirection, and another request arrives with ShowPauseMenu true and ForceNewMenu false. An existing pause makes PauseMatch refuse it, and if no gameplay transition is playing, the camera check stores a copy and waits for CameraSwapDirectionComplete. The player resumes, the swap finishes, the handler retries, and nothing refuses the request any more. The pause menu comes back over a match the player has just returned to. With a resume that withdraws the request, queuedPause is null and the listener is gone by the time the swap completes, so play continues.

The second gap is the null check itself. Take a waiting request with every menu flag false, blocked by a transition, and then a request with ShowPauseMenu true. Today the second one finds queuedPause occupied and is dropped. When the transition completes, the retry carries no menu flags, so it takes the branch that calls FrameUpdateManager.PauseGameplay with true and never reaches the referee. The match stops and the menu that was asked for does not appear. Under the new rule the second request takes the first one's place, so the retry has ShowPauseMenu true and goes down the menu branch, provided no replay is showing.

I do not want the latest request to win every time. ControllerManager sets ShowSideSelect to the opposite of practice mode, so probably a request for side select can be the one that is waiting. If a start press replaced it, the player would get the pause menu in place of the side select that was needed. Two ordinary menu requests therefore keep today's order, with the first one staying. A request with no menu never displaces one that has a menu.

ForceNewMenu is the exception, because its purpose is to open a menu over whatever is there. When a pause can happen at once, a forced request is let through on top of an existing pause, so it makes sense for it to replace a waiting request as well. The reverse needs care. A forced request with no menu flag becomes a pause-menu request once PauseMatch runs, so while it waits it looks as if it names no menu. If I compared only the menu flags, an ordinary start press would replace it and lose the force. The comparison has to protect a waiting request that is forced, whether or not it names a menu.

Merging the flags of both requests into one object is the obvious alternative, and I am leaving it alone. It would hand Referee.PauseMatch a request with, say, side select and the pause menu both set, and how the referee chooses between them would have to be checked first. Replacing the whole request keeps every retry in a shape that some caller really asked for.

For the withdrawal, the smallest step would be to set queuedPause to null in ResumeMatch. That leaves the listener registered, and the handler would later call PauseMatch with null. It would also let a second request register another listener next to the stale one. The request and its listener have to be dropped together, so I want to record which event is being waited for. A small private enum does that, with one value for each of the three causes and None for an empty queue.

With that record in place, one method can unregister the right listener and clear both fields. OnDestroy can use it in place of removing all three listeners blindly, and OnQueuedPauseReady can use it before retrying, so the three handlers no longer need to unregister themselves. The call in OnDestroy stays inside the existing GameEventManager.Exists check, because the method goes through GameEventManager.Instance.

Cancelling from outside the handlers brings one new hazard. If the event system walks a copy of its listeners while dispatching, which I would have to check, another listener could resume the match during the very event that is about to release the pause. The queued handler could then run with nothing waiting. OnQueuedPauseReady therefore has to accept an empty queue and do nothing. Today that cannot come from a resume, because a resume never clears the field.

In ResumeMatch the withdrawal has to come before FrameUpdateManager.ResumeGameplay and Referee.ResumeMatch. If either of those leads to a fresh pause request that has to wait, that request is newer than the resume and must survive. Clearing afterwards would wipe it out. The withdrawal does sit behind the CanResumeGameplay check, so a resume that is refused leaves the queue alone.

The search for what blocks the pause keeps its order: gameplay transition first, then camera SwapDirection, then camera PreGame. A refused request that matches none of these is still dropped. When a waiting request is replaced, I leave the awaited event as it is. If something else blocks the pause by the time that event arrives, the retry goes through the same search with an empty queue and can wait again, exactly as it can now. The copy is still built with the same two-argument PauseGameplay constructor, and the field is still set before the listener is registered, since the existing comment says some callbacks depend on it.

PauseMatch already tests the three menu flags together in two places, and the replacement rule needs the same test twice more. I will put it in one small helper and use it everywhere, so that the idea of a request naming a menu cannot drift apart. The condition for turning a forced request into a pause-menu request and the choice between the plain and the menu pause stay logically the same. What a caller will notice is limited to the queue: a resume now withdraws a waiting pause, and a stronger request can now take its place.

Tests should pin down both gaps and the limits of the rule. One queues a pause during a camera swap, resumes, raises CameraSwapDirectionComplete and expects gameplay to stay unpaused. One queues a plain request followed by a pause-menu request and expects the referee to receive the menu flag when the transition completes. Two more should show that a waiting side select survives an ordinary pause-menu request, and that a waiting forced request survives one too. A last one should queue again after a withdrawal and expect exactly one retry, which would catch a listener left behind.

@@ -6,8 +6,8 @@
  * button becomes a pause request, the A button ends a replay, and indicators are refreshed for
  * both teams. PauseMatch refuses pauses during setup, breaks, transitions or an existing pause,
  * and it may park a refused request in queuedPause. A one-shot listener retries that request when
- * the blocking transition or camera state ends. OnDestroy undoes all of this and clears the static
- * state.
+ * the blocking transition or camera state ends; until then a request that asks for more takes its
+ * place and a resume withdraws it. OnDestroy undoes all of this and clears the static state.
  */
 using System;
 using PELRILOR.Rugby;
@@ -45,9 +45,26 @@
         private GameObject BackendAudioPrefab;
 
         /// <summary>
-        /// Holds a Pause Request until a transition is complete
+        /// The events a queued pause can wait for. Every value except None stands for exactly one
+        /// registered listener.
+        /// </summary>
+        private enum QueuedPauseBlocker
+        {
+            None,
+            Transition,
+            CameraSwap,
+            CameraPreGame
+        }
+
+        /// <summary>
+        /// Holds a Pause Request until whatever blocks it is complete, or until a resume withdraws it
         /// </summary>
         private GameEvents.PauseGameplay queuedPause;
+
+        /// <summary>
+        /// What queuedPause is waiting for; None whenever queuedPause is null.
+        /// </summary>
+        private QueuedPauseBlocker queuedPauseBlocker = QueuedPauseBlocker.None;
 
         /// <summary>
         /// Kept apart from instance so Exists answers with a plain flag; both are set in Awake and
@@ -139,8 +156,8 @@
         /// <summary>
         /// Reverses Awake: set-piece singletons are destroyed, the frame update is removed, and
         /// owned managers get OnDestroy before being dropped. Static state is cleared and every
-        /// listener this class may add is removed, including the three queued-pause listeners,
-        /// which are still registered if a queued pause had not fired yet.
+        /// listener this class still has registered is removed, including the one a queued pause
+        /// is waiting on if it has not fired yet.
         /// </summary>
         public void OnDestroy()
         {
@@ -175,9 +192,7 @@
             {
                 GameEventManager.Instance.RemoveEventListener<GameEvents.PauseGameplay>( OnPauseRequest );
                 GameEventManager.Instance.RemoveEventListener<GameEvents.ResumeGameplay>( OnResumeRequest );
-                GameEventManager.Instance.RemoveEventListener<GameEvents.GameplayTransitionComplete>( OnQueuedPauseReadyTransition );
-                GameEventManager.Instance.RemoveEventListener<GameEvents.CameraSwapDirectionComplete>( OnQueuedPauseReadySwap );
-                GameEventManager.Instance.RemoveEventListener<GameEvents.CameraStateChange>( OnQueuedPauseReadyState );
+                CancelQueuedPause();
             }
 
         }
@@ -214,37 +229,38 @@
         }
 
         /// <summary>
-        /// Each of the three queued-pause handlers removes itself before retrying, so it fires at
-        /// most once per queued request.
+        /// Only one of the three queued-pause handlers is registered at a time, and
+        /// OnQueuedPauseReady removes it before retrying, so it fires at most once per queued
+        /// request.
         /// </summary>
         private void OnQueuedPauseReadyTransition(GameEvents.GameplayTransitionComplete eventData)
         {
-            GameEventManager.Instance.RemoveEventListener<GameEvents.GameplayTransitionComplete>( OnQueuedPauseReadyTransition );
             OnQueuedPauseReady();
         }
 
         private void OnQueuedPauseReadySwap(GameEvents.CameraSwapDirectionComplete eventData)
         {
-            GameEventManager.Instance.RemoveEventListener<GameEvents.CameraSwapDirectionComplete>( OnQueuedPauseReadySwap );
             OnQueuedPauseReady();
         }
 
         private void OnQueuedPauseReadyState(GameEvents.CameraStateChange eventData)
         {
-            GameEventManager.Instance.RemoveEventListener<GameEvents.CameraStateChange>( OnQueuedPauseReadyState );
             OnQueuedPauseReady();
         }
 
         /// <summary>
-        /// queuedPause is cleared before the retry because PauseMatch only queues when it is null;
-        /// if the game still cannot pause, the retry can queue itself again against whatever blocks
-        /// it now.
+        /// The queue is emptied before the retry so that, if the game still cannot pause, the
+        /// retry can queue itself again against whatever blocks it now.
         /// </summary>
         private void OnQueuedPauseReady()
         {
             GameEvents.PauseGameplay temp = queuedPause;
-            queuedPause = null;
-            PauseMatch( temp );
+            CancelQueuedPause();
+            // A resume handled during the same event may already have withdrawn the request.
+            if(temp != null)
+            {
+                PauseMatch( temp );
+            }
         }
 
         #endregion Event Handling
@@ -306,37 +322,12 @@
             if( !CanPauseGameplay(pauseData) )
             {
                 //this is kind of a hack - just set it so we pause when its safe
-                //set this before any other pause stuff happens, some callbacks rely on this value
-                if(queuedPause == null)
-                {
-                    // The blocking cause is checked in this order: gameplay transition, camera
-                    // swapping direction, then camera in its pre-game state. In any other refused
-                    // case, or when a pause is already queued, the request is dropped.
-                    if(GameplayTransitionManager.IsPlayingTransition)
-                    {
-                        queuedPause = new GameEvents.PauseGameplay(pauseData, true);
-                        GameEventManager.Instance.AddEventListener<GameEvents.GameplayTransitionComplete>( OnQueuedPauseReadyTransition );
-                    }
-                    else
-                    {
-                        BroadcastController camera = UnityEngine.Camera.main.GetComponent<BroadcastController>();
-                        if(camera.State == BroadcastController.CameraState.SwapDirection)
-                        {
-                            queuedPause = new GameEvents.PauseGameplay(pauseData, true);
-                            GameEventManager.Instance.AddEventListener<GameEvents.CameraSwapDirectionComplete>( OnQueuedPauseReadySwap );
-                        }
-                        else if(camera.State == BroadcastController.CameraState.PreGame)
-                        {
-                            queuedPause = new GameEvents.PauseGameplay(pauseData, true);
-                            GameEventManager.Instance.AddEventListener<GameEvents.CameraStateChange>( OnQueuedPauseReadyState );
-                        }
-                    }
-                }
+                QueuePause(pauseData);
                 return;
             }
             // A forced request that names no menu becomes a pause-menu request, so the branch
             // below hands it to the referee.
-            if(pauseData.ForceNewMenu && !pauseData.ShowPauseMenu && !pauseData.ShowSideSelect && !pauseData.ShowSquadMenu)
+            if(pauseData.ForceNewMenu && !NamesMenu(pauseData))
             {
                 pauseData.ShowPauseMenu = true;
             }
@@ -350,7 +341,7 @@
                 {
                     // With no menu flags only FrameUpdateManager is paused; a menu request also
                     // goes to Referee.PauseMatch with the adjusted flags.
-                    if( !pauseData.ShowPauseMenu && !pauseData.ShowSideSelect && !pauseData.ShowSquadMenu)
+                    if( !NamesMenu(pauseData) )
                     {
                         FrameUpdateManager.PauseGameplay( true );
                     }
@@ -367,9 +358,113 @@
             GC.Collect();
         }
 
+        private static bool NamesMenu(GameEvents.PauseGameplay pauseData)
+        {
+            return pauseData.ShowPauseMenu || pauseData.ShowSideSelect || pauseData.ShowSquadMenu;
+        }
+
+        /// <summary>
+        /// Parks a refused request until its blocker ends. A request that is already waiting keeps
+        /// its listener, and is replaced only when the new one overrides it.
+        /// </summary>
+        private void QueuePause(GameEvents.PauseGameplay pauseData)
+        {
+            if(queuedPause != null)
+            {
+                if(OverridesQueuedPause(pauseData))
+                {
+                    queuedPause = new GameEvents.PauseGameplay(pauseData, true);
+                }
+                return;
+            }
+
+            QueuedPauseBlocker blocker = FindPauseBlocker();
+            if(blocker == QueuedPauseBlocker.None)
+            {
+                // Nothing to wait for, so the request is dropped.
+                return;
+            }
+
+            //set this before any other pause stuff happens, some callbacks rely on this value
+            queuedPause = new GameEvents.PauseGameplay(pauseData, true);
+            queuedPauseBlocker = blocker;
+            switch(blocker)
+            {
+                case QueuedPauseBlocker.Transition:
+                    GameEventManager.Instance.AddEventListener<GameEvents.GameplayTransitionComplete>( OnQueuedPauseReadyTransition );
+                    break;
+                case QueuedPauseBlocker.CameraSwap:
+                    GameEventManager.Instance.AddEventListener<GameEvents.CameraSwapDirectionComplete>( OnQueuedPauseReadySwap );
+                    break;
+                case QueuedPauseBlocker.CameraPreGame:
+                    GameEventManager.Instance.AddEventListener<GameEvents.CameraStateChange>( OnQueuedPauseReadyState );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A forced request always wins. Otherwise a request with a menu replaces a waiting one
+        /// without, unless that one is forced and so will open the pause menu itself.
+        /// </summary>
+        private bool OverridesQueuedPause(GameEvents.PauseGameplay pauseData)
+        {
+            if(pauseData.ForceNewMenu)
+            {
+                return true;
+            }
+            return NamesMenu(pauseData) && !NamesMenu(queuedPause) && !queuedPause.ForceNewMenu;
+        }
+
+        /// <summary>
+        /// Checks the gameplay transition first, then the camera swapping direction, then the
+        /// camera in its pre-game state.
+        /// </summary>
+        private QueuedPauseBlocker FindPauseBlocker()
+        {
+            if(GameplayTransitionManager.IsPlayingTransition)
+            {
+                return QueuedPauseBlocker.Transition;
+            }
+
+            BroadcastController camera = UnityEngine.Camera.main.GetComponent<BroadcastController>();
+            if(camera.State == BroadcastController.CameraState.SwapDirection)
+            {
+                return QueuedPauseBlocker.CameraSwap;
+            }
+            if(camera.State == BroadcastController.CameraState.PreGame)
+            {
+                return QueuedPauseBlocker.CameraPreGame;
+            }
+            return QueuedPauseBlocker.None;
+        }
+
+        /// <summary>
+        /// Drops the waiting request together with its listener; does nothing when none waits.
+        /// </summary>
+        private void CancelQueuedPause()
+        {
+            switch(queuedPauseBlocker)
+            {
+                case QueuedPauseBlocker.Transition:
+                    GameEventManager.Instance.RemoveEventListener<GameEvents.GameplayTransitionComplete>( OnQueuedPauseReadyTransition );
+                    break;
+                case QueuedPauseBlocker.CameraSwap:
+                    GameEventManager.Instance.RemoveEventListener<GameEvents.CameraSwapDirectionComplete>( OnQueuedPauseReadySwap );
+                    break;
+                case QueuedPauseBlocker.CameraPreGame:
+                    GameEventManager.Instance.RemoveEventListener<GameEvents.CameraStateChange>( OnQueuedPauseReadyState );
+                    break;
+            }
+            queuedPauseBlocker = QueuedPauseBlocker.None;
+            queuedPause = null;
+        }
+
         private void ResumeMatch()
         {
             if( !CanResumeGameplay() ) { return; }
+
+            // Withdrawn before resuming, so a pause requested in response to the resume survives.
+            CancelQueuedPause();
 
             FrameUpdateManager.ResumeGameplay();
             Referee.ResumeMatch();
